The action tests mostly check where targets end up, not how they get there or when things happen along the way. A step that jumped straight to its end, a spawn that finished with its shortest child, a delay that did not hold back the callback after it, an ease that behaved linearly, or a finished action that stayed counted would all still pass. Stopping by tag is also never tested with a second target that uses the same tag. The suite should pin down midway states, callback timing, per-target independence and the running count after actions end.

Nearly every test here has the same shape. It builds an action tree, runs time until well past its end, and compares the final transform or widget value with the expected one. That proves each action reaches its goal. It proves nothing about the path or about when children start and stop. There are three exceptions: the bezier test checks the To curve at its midpoint, the RotateTo test checks the angle halfway, and the widget test checks alpha and tint at half time. A large class of timing bugs is therefore invisible. An interval could snap to its end on the first frame. An ease could be ignored. A sequence could start its next child too early. The final asserts would still hold.

The tag test has its own gap. It runs one move with tag 7 on one GameObject. GetActionByTag and StopActionByTag are only ever used on that target. If the lookup were global rather than per target, or if StopActionByTag stopped every action carrying that tag on any target, the test would not notice. Stopping by a tag that no action carries is not exercised either. Also, the only place a finished action is checked to drop out of NumberOfRunningActions is indirect, through CCTask.IsRunning. The direct count is checked only right after the actions start, after explicit stops, and once for a RepeatForever that never ends.

I want to fix all of this by sharpening existing tests where they already set up the right trees, and by adding a few small tests where no existing tree fits. I will only use actions and calls the file already uses in the same way: CCMoveBy, CCSpawn, CCSequence, CCRepeat, CCDelayTime, CCCallFunc with a delegate, CCEaseIn with a rate, and the CocosAction lookup and count calls. I leave every existing assert in place and only add checkpoints between them. The total time each test runs stays the same, so the final assertions still run at the same moments.

In the tag test, I add a second GameObject, "Other". Its own CCMoveBy by (0,10,0) also gets tag 7. Before any time passes, go should still count 2 and Other should count 1. GetActionByTag(other, 7) should return that second move, not go's, and GetActionByTag(go, 8) should be null. After the first half second I also assert go is at (5,0,0) before stopping it. The existing comment already claims that, and until now it was only checked after the stop. After StopActionByTag(go, 7), Other's move must still be found under its tag. After the following second, Other's move should have ended at (0,10,0), and its count should be 0. That is a direct check that a completed finite action leaves the running list. Finally, stopping go by tag 8 must leave the 5 s delay running, so the count stays 1 before StopAllActions brings it to zero.

The interval test is where midway checks pay off most, because it mixes coordinates. I split the single 2.1 s run into 0.5, 0.75 and 0.85 s, which still totals 2.1. At 0.5 s, the local sequence is halfway through its move by (1,2,0), so it sits at (0.5,1,0). The world child starts at local zero under a parent at (100,0,0), so its world start is (100,0,0). Halfway to world (10,10,0) is (55,5,0). Interpolating in world space or in the parent's space gives the same point, because the parent's transform is affine. The scale is halfway from 1 to 3, which is 2. The self object has moved half a unit along its own x axis, which points along y, so it is at (0,0.5,0).

At 1.25 s the jump is a quarter through. With two hops in one second, each hop takes half a second, so this is the top of the first hop. I am assuming the usual cocos shape, where the height is the peak of each hop. Then x has covered 0.75 of the 3 and y is 5 above the line, giving (1.75,7,0) from the jump's start at (1,2,0). The rotate is also a quarter through its 90 degrees, so z is 112.5. Those two numbers would fail if the jump moved linearly without hops, or if a sequence child snapped.

In the bezier test I split the 1.6 s run into 0.5 and 1.1 s. At 1 s the first pass of the repeated By curve ends at (10,0,0), and the second pass starts from there. Whichever side of the boundary the last frame falls on, the position is (10,0,0), which makes it a safe checkpoint. The To curve has just reached (15,5,0). I avoid asserting the count at that exact boundary, because whether an action that just ended has already been removed there is a frame-timing detail. After the final run, both targets should count 0, because the repeat of two and the To curve are both finite.

A new test covers spawn duration. A sequence holds a spawn of a 1 s move by (1,0,0) and a 0.5 s move by (0,1,0), followed by a callback. At 0.75 s the shorter child is finished and the longer is three quarters done, so the position is (0.75,1,0). The callback must not have fired, and the count is 1. If a spawn ended with its first finished child, "after" would already be in the list. At 1.1 s the position is (1,1,0), the callback has fired exactly once, and nothing is left running.

Another new test covers delays and repeats. One sequence waits 0.5 s and then sets a flag. Alongside it, a repeat of three laps of a 0.3 s delay followed by a tick callback fires at 0.3, 0.6 and 0.9 s. I place checkpoints at 0.4, 0.75 and 1.1 s, deliberately away from those boundaries so small frame drift cannot decide the outcome. At 0.4 s the flag is still false and there is one tick. At 0.75 s the flag is true, there are two ticks, and only the repeat is counted. At 1.1 s there are three ticks. Half a second more adds none and leaves the count at 0. This also confirms that CCRepeat stops at its count rather than running on.

For eases, the composed test only checks endpoints of eased moves, so an ease wrapper that passed time straight through would go unnoticed. The new test runs a plain 1 s move by (8,0,0) next to the same move wrapped in CCEaseIn with rate 2. With the usual power curve, the eased fraction is t squared. At 0.5 s, the plain move is at 4 and the eased one at 2. At 0.75 s they are at 6 and 4.5. After 1.1 s both are at 8. I considered checking the exponential or elastic eases numerically instead, but their curves have more conventions to get wrong. The rate-2 ease-in is simple and is exactly the call the composed test already makes.

Last, the tween test only checks that "message 10" was recorded. I add a check that the tween no longer counts on the recorder after it ends, which matches the theme of finished actions leaving the list. I do not assert an intermediate tween value, because the values are longs and whether a frame lands exactly on 5 depends on the frame step.

The checkpoints rely on Engine.Run stopping at the requested time to within the 0.01 tolerance of Near. The existing midpoint checks in the bezier and rotate tests already depend on that. None of the existing comments become false. The totals of split runs are unchanged, and the new comments state the numbers they pin down.

@@ -32,15 +32,33 @@
 		move.tag = 7;
 		CocosAction.RunAction(go, move);
 		CocosAction.RunAction(go, CCDelayTime.Create(5));
+		// A second target runs its own move under the same tag; lookups and stops on one target
+		// must leave the other's actions alone.
+		GameObject other = new GameObject("Other");
+		CCAction otherMove = CCMoveBy.Create(1, new Vector3(0, 10, 0));
+		otherMove.tag = 7;
+		CocosAction.RunAction(other, otherMove);
 		Assert.Equal(2, CocosAction.NumberOfRunningActions(go));
+		Assert.Equal(1, CocosAction.NumberOfRunningActions(other));
 		Assert.Same(move, CocosAction.GetActionByTag(go, 7));
+		Assert.Same(otherMove, CocosAction.GetActionByTag(other, 7));
+		Assert.Null(CocosAction.GetActionByTag(go, 8));
 		// Half of the 1 s move has run, so x = 5. Stopping by tag freezes the target there, and
 		// another second of frames still leaves it at 5.
 		Engine.Run(0.5f);
+		Near(new Vector3(5, 0, 0), go.transform.localPosition);
 		CocosAction.StopActionByTag(go, 7);
 		Assert.Null(CocosAction.GetActionByTag(go, 7));
+		Assert.Same(otherMove, CocosAction.GetActionByTag(other, 7));
 		Engine.Run(1);
 		Near(new Vector3(5, 0, 0), go.transform.localPosition);
+		// The other move was not stopped, so it has run to its end, and once ended it is no
+		// longer counted.
+		Near(new Vector3(0, 10, 0), other.transform.localPosition);
+		Assert.Equal(0, CocosAction.NumberOfRunningActions(other));
+		// No action carries tag 8, so stopping by it leaves the 5 s delay running.
+		CocosAction.StopActionByTag(go, 8);
+		Assert.Equal(1, CocosAction.NumberOfRunningActions(go));
 		// The 5 s delay is still running at this point, so StopAllActions is what brings the count
 		// to zero.
 		CocosAction.StopAllActions(go);
@@ -68,8 +86,20 @@
 		// With z turned 90, a move by (1,0,0) in the Transform coordinate follows the object's own
 		// x axis, which points along y, giving (0,1,0). The rotate by 90 then takes z to 180.
 		CocosAction.RunAction(self, CCSequence.Create(CCMoveBy.Create(1, new Vector3(1, 0, 0), CCCoordinate.Transform), CCRotateBy.Create(1, 0, 0, 90)));
+		// Halfway through the first step every target is halfway along it. The world move starts
+		// from the parent's origin at world (100,0,0), so halfway to (10,10,0) it is at (55,5,0).
+		Engine.Run(0.5f);
+		Near(new Vector3(0.5f, 1, 0), local.transform.localPosition);
+		Near(new Vector3(55, 5, 0), world.transform.position);
+		Near(new Vector3(2, 2, 2), world.transform.localScale);
+		Near(new Vector3(0, 0.5f, 0), self.transform.localPosition);
+		// A quarter into the jump, the first of its two hops is at its top: x has gone 0.75 of
+		// the 3 and y is 5 above the line. The rotate is a quarter through, at 90 + 22.5.
+		Engine.Run(0.75f);
+		Near(new Vector3(1.75f, 7, 0), local.transform.localPosition);
+		Near(new Vector3(0, 0, 112.5f), self.transform.localEulerAngles);
 		// Each tree lasts 2 s; the extra 0.1 lets the last frame pass its end.
-		Engine.Run(2.1f);
+		Engine.Run(0.85f);
 		Near(new Vector3(4, 2, 0), local.transform.localPosition);
 		Near(new Vector3(10, 10, 0), world.transform.position);
 		Near(new Vector3(3, 3, 3), world.transform.localScale);
@@ -90,9 +120,17 @@
 		CocosAction.RunAction(to, CCBezierTo.CreateLerp(1, new Vector3(15, 5, 0), new Vector3(0.5f, 1, 0), new Vector3(0.5f, 1, 0)));
 		Engine.Run(0.5f);
 		Near(new Vector3(10, 5, 0), to.transform.localPosition);
-		Engine.Run(1.6f);
+		// At 1 s the first pass has ended on (10,0,0) and the second starts from there, so the
+		// By curve is there on either side of the boundary; the To curve has reached its end.
+		Engine.Run(0.5f);
+		Near(new Vector3(10, 0, 0), by.transform.localPosition);
+		Near(new Vector3(15, 5, 0), to.transform.localPosition);
+		Engine.Run(1.1f);
 		Near(new Vector3(20, 0, 0), by.transform.localPosition);
 		Near(new Vector3(15, 5, 0), to.transform.localPosition);
+		// Both are finite, so once ended neither is counted.
+		Assert.Equal(0, CocosAction.NumberOfRunningActions(by));
+		Assert.Equal(0, CocosAction.NumberOfRunningActions(to));
 	}
 
 	[Fact]
@@ -138,6 +176,27 @@
 	}
 
 	[Fact]
+	public void ASpawnLastsAsLongAsItsLongestChild()
+	{
+		GameObject go = new GameObject("Target");
+		List<string> order = new List<string>();
+		// The 0.5 s move in y ends halfway through the 1 s move in x; the callback after the spawn
+		// must wait for the longer of the two.
+		CocosAction.RunAction(go, CCSequence.Create(
+			CCSpawn.Create(CCMoveBy.Create(1, new Vector3(1, 0, 0)), CCMoveBy.Create(0.5f, new Vector3(0, 1, 0))),
+			CCCallFunc.Create(() => order.Add("after"))));
+		Engine.Run(0.75f);
+		Near(new Vector3(0.75f, 1, 0), go.transform.localPosition);
+		Assert.Empty(order);
+		Assert.Equal(1, CocosAction.NumberOfRunningActions(go));
+		Engine.Run(0.35f);
+		Near(new Vector3(1, 1, 0), go.transform.localPosition);
+		Assert.Equal(new[] { "after" }, order.ToArray());
+		// A finished sequence is no longer counted.
+		Assert.Equal(0, CocosAction.NumberOfRunningActions(go));
+	}
+
+	[Fact]
 	public void ZeroDurationsAndAFrameThatPassesSeveralChildrenFireEachOnceInOrder()
 	{
 		List<string> order = new List<string>();
@@ -158,6 +217,32 @@
 	}
 
 	[Fact]
+	public void DelaysHoldBackCallbacksAndRepeatsFireOncePerLap()
+	{
+		GameObject go = new GameObject("Target");
+		int ticks = 0;
+		bool late = false;
+		// "late" waits 0.5 s; the repeat ticks at the end of each 0.3 s lap, at 0.3, 0.6 and
+		// 0.9 s. The checks fall between those times.
+		CocosAction.RunAction(go, CCSequence.Create(CCDelayTime.Create(0.5f), CCCallFunc.Create(() => late = true)));
+		CocosAction.RunAction(go, CCRepeat.Create(CCSequence.Create(CCDelayTime.Create(0.3f), CCCallFunc.Create(() => ticks++)), 3));
+		Engine.Run(0.4f);
+		Assert.False(late);
+		Assert.Equal(1, ticks);
+		Engine.Run(0.35f);
+		Assert.True(late);
+		Assert.Equal(2, ticks);
+		// The delayed sequence has ended; only the repeat is left.
+		Assert.Equal(1, CocosAction.NumberOfRunningActions(go));
+		Engine.Run(0.35f);
+		Assert.Equal(3, ticks);
+		// All three laps are done, so more time adds no tick and nothing is left running.
+		Engine.Run(0.5f);
+		Assert.Equal(3, ticks);
+		Assert.Equal(0, CocosAction.NumberOfRunningActions(go));
+	}
+
+	[Fact]
 	public void ACallbackMayStopItsOwnSequenceAndRunAnother()
 	{
 		GameObject go = new GameObject("Target");
@@ -192,6 +277,26 @@
 	}
 
 	[Fact]
+	public void AnEaseInTrailsThePlainMoveAndCatchesUpAtTheEnd()
+	{
+		GameObject plain = new GameObject("Plain"), eased = new GameObject("Eased");
+		// With rate 2 the eased move has covered t squared of its distance at time t: a quarter
+		// at half time and 0.5625 at three quarters, against a half and three quarters for the
+		// plain move.
+		CocosAction.RunAction(plain, CCMoveBy.Create(1, new Vector3(8, 0, 0)));
+		CocosAction.RunAction(eased, CCEaseIn.Create(CCMoveBy.Create(1, new Vector3(8, 0, 0)), 2));
+		Engine.Run(0.5f);
+		Near(new Vector3(4, 0, 0), plain.transform.localPosition);
+		Near(new Vector3(2, 0, 0), eased.transform.localPosition);
+		Engine.Run(0.25f);
+		Near(new Vector3(6, 0, 0), plain.transform.localPosition);
+		Near(new Vector3(4.5f, 0, 0), eased.transform.localPosition);
+		Engine.Run(0.35f);
+		Near(new Vector3(8, 0, 0), plain.transform.localPosition);
+		Near(new Vector3(8, 0, 0), eased.transform.localPosition);
+	}
+
+	[Fact]
 	public void TweensSendTheirValuesToTheNamedMethod()
 	{
 		Recorder recorder = new GameObject("Recorder").AddComponent<Recorder>();
@@ -199,6 +304,8 @@
 		CocosAction.RunAction(recorder.gameObject, CCActionTween.Create(1, recorder.gameObject, "onMessage", 0L, 10L));
 		Engine.Run(1.1f);
 		Assert.Contains("message 10", recorder.calls);
+		// Once the tween has sent its end value it is no longer counted.
+		Assert.Equal(0, CocosAction.NumberOfRunningActions(recorder.gameObject));
 	}
 
 	[Fact]
